In the simple BOM, wrapped designators of grouped components do not stay in the Components column. A line can come out one character wider than the column, which shifts that row's Description. A group that begins with a very long designator gets a main row with no designators at all. When a comment, footprint or quantity overruns its own column, the continuation lines no longer start under the first row's designators. Wrapped lines should fit the column, never start with an empty one, and always line up with the first row, because people read this file by its columns. A single designator wider than the column may still overrun it.

The rows are plain text with no delimiters, so position is the only thing that tells a reader which column a value belongs to. The designators of a group are joined with a comma and a space, broken into designatorLines, and written as one full row followed by indented continuation lines. I find three places where that layout goes wrong, all in how the Components text is measured or positioned, and I treat them as one problem.

The first is the break test. It compares designator.Length + designatorValue.Length with 27, but the two characters of the separator are appended afterwards and are never counted. When the two lengths add up to exactly 27, the designator is accepted and the line becomes 29 characters long. The row pads that text to 28, so PadRight has nothing to do and Description begins one character late.

A group holding R6 to R12 shows it. After R11 the running text is "R6, R7, R8, R9, R10, R11", which is 24 characters. Adding R12 gives 24 + 3 = 27, which is not greater than 27, so R12 joins and the line is 29 long. With the other columns within their widths, Description starts at offset 73 instead of 72. With the separator counted, 24 + 2 + 3 = 29 exceeds 28, so the first row ends at R11, Description starts at 72, and R12 goes to a continuation line.

The second fault is that the same test runs while the running text is still empty. If the first designator of a group is 28 characters or longer, the empty string is pushed into designatorLines. For a group starting with "BACKPLANE_CONNECTOR_MODULE_01", 29 characters, the main row carries comment, footprint, quantity and description but a blank Components field, and the name appears only on the line below. A break should happen only when there is text to break after. The name then sits on the main row, where it still pushes Description right by one, since I do not want to cut a designator in two.

The third is the continuation indent, fixed at 43 spaces. That equals the first row's prefix only while Comment fits in 19, Footprint in 13 and Quantity in 4 characters. The padding calls never truncate, as the comment beside them says. With a footprint such as "QFN-32-1EP_5x5mm", 16 characters, the first row's designators start at offset 46 while the continuation stays at 43. If I build the leading columns as one string and remember its length, the continuation follows at 46, and in the ordinary case it is still 43.

I could simply lower 27 to 26, which is arithmetically the same for a line that already has text. That leaves the relation between the limit and the padding of 28 hidden, which is probably how the separator got missed. I prefer one ComponentsWidth used by both the wrap test and PadRight, and one DesignatorSeparator whose length is counted and whose text is appended. Truncating long comments or footprints would also keep the columns straight, but it would drop information from a parts list, so I rule it out.

The wrapping moves into WrapDesignators, which takes the designator strings and returns the lines. WriteData then only collects designators, one per member for a group and a single one otherwise. A lone component passes through the same method safely: with no text before it, its designator can never cause a break. I put the width comparison before the emptiness check so that a null designator still fails as it does now, rather than quietly turning into empty text.

A component whose designator text is empty is skipped today, and the existing comment says so. Whether such a part belongs in the list is a separate question, so the method returns no lines for it and the comment remains true. For the same reason I read Comment, Footprint and Quantity only when the first row is actually written, and set componentsOffset there. That way a skipped component has nothing more evaluated than before.

Most output stays identical. A break lands elsewhere only where the two lengths add up to exactly 27, although that can move later designators in the same group too. The exporter is registered as "SimpleBOM" with the .bom extension and built through a parameterless constructor, and none of that is affected. If some script slices these files at fixed offsets, it should find Description in place more often, but that is an inference.

Tests should pin the boundary from both sides: a running text of 23 characters plus a three-character designator stays on one line of exactly 28, and 24 plus three breaks. A group whose first designator is 28 characters should fill the main row with no blank before it, and one of 29 should do the same while moving Description by one. A wrapped group with a 16-character footprint should have its continuation at offset 46, and one with short values at 43. A component with an empty designator should still produce no row.

@@ -2,7 +2,7 @@
  * Writes a fixed-width text bill of materials to the configured output file. It starts with a
  * header giving the document name, the creation time and the column titles, then writes one row
  * per schema component. Group components list their members' designators, wrapped onto
- * continuation lines aligned under the Components column.
+ * continuation lines aligned under the first row's designators.
  */
 namespace Melnotro.BOM.Export.SimpleBOM
 {
@@ -15,6 +15,10 @@
 
   internal sealed class SimpleBomExporterImpl : BomExporterAsyncImpl
   {
+    // Used for both wrapping and padding, so that wrapped designators fit their column.
+    private const int ComponentsWidth = 28;
+    private const string DesignatorSeparator = ", ";
+
     public override async Task<string[]> ExportAsync()
     {
       using (var stream = FileUtils.CreateWithDirectories(Configuration.OutputFile))
@@ -33,6 +37,28 @@
 
     public override bool SupportsTemplate => false;
 
+    private static List<string> WrapDesignators(IEnumerable<string> designators)
+    {
+      var lines = new List<string>();
+      var line = "";
+      foreach (var designator in designators)
+      {
+        // Breaks only after existing text, so a designator wider than the column gets a line of
+        // its own without an empty line before it.
+        if (line.Length + DesignatorSeparator.Length + designator.Length > ComponentsWidth && line != "")
+        {
+          lines.Add(line);
+          line = "";
+        }
+
+        if (line != "") line += DesignatorSeparator;
+        line += designator;
+      }
+
+      if (line != "") lines.Add(line);
+      return lines;
+    }
+
     private async Task WriteHeader(TextWriter writer, IBomSchema schema)
     {
       var header = $"Bill of Material for {schema.DocumentFileName}\r\n" +
@@ -48,36 +74,25 @@
     {
       foreach (var component in schema.Components)
       {
-        var designatorLines = new List<string>();
-
-        string designator;
+        var designators = new List<string>();
         if (component.IsGroup())
         {
-          designator = "";
           foreach (var groupedComponent in component.AsGroup().Components)
           {
-            var designatorValue = groupedComponent.Parameters.StrValue["Designator"];
-            // Starts a new line when the running text plus the next designator exceeds 27
-            // characters; for example, 25 characters plus "R10" makes 28, so "R10" begins the next
-            // line.
-            if (designator.Length + designatorValue.Length > 27)
-            {
-              designatorLines.Add(designator);
-              designator = "";
-            }
-
-            if (designator != "") designator += ", ";
-            designator += designatorValue;
+            designators.Add(groupedComponent.Parameters.StrValue["Designator"]);
           }
         }
         else
         {
-          designator = component.Parameters.StrValue["Designator"];
+          designators.Add(component.Parameters.StrValue["Designator"]);
         }
 
         // Nothing is written for a component whose designator text is empty, since only
         // designatorLines drives the output below.
-        if (designator != "") designatorLines.Add(designator);
+        var designatorLines = WrapDesignators(designators);
+
+        // Set by the first row, which is always written before any continuation line.
+        var componentsOffset = 0;
 
         for (var i = 0; i < designatorLines.Count; i++)
         {
@@ -85,19 +100,21 @@
           {
             // PadRight and PadLeft only pad, so a longer value pushes the later columns to the
             // right.
+            var leadingColumns = String.Concat(" ",
+              component.Parameters.StrValue["Comment"].PadRight(19), " ",
+              component.Parameters.StrValue["Footprint"].PadRight(13), " ",
+              component.Quantity.ToString().PadLeft(4), "    ");
+            componentsOffset = leadingColumns.Length;
             await writer.WriteLineAsync(
-              String.Concat(" ",
-                component.Parameters.StrValue["Comment"].PadRight(19), " ",
-                component.Parameters.StrValue["Footprint"].PadRight(13), " ",
-                component.Quantity.ToString().PadLeft(4), "    ",
-                designatorLines[i].PadRight(28), " ",
+              String.Concat(leadingColumns,
+                designatorLines[i].PadRight(ComponentsWidth), " ",
                 component.Parameters.StrValue["Description"])).ConfigureAwait(false);
           }
           else
           {
-            // 43 spaces match the first row's prefix, 1 + 19 + 1 + 13 + 1 + 4 + 4, so continuation
-            // designators line up under the Components column.
-            await writer.WriteLineAsync(new string(' ', 43) + designatorLines[i]).ConfigureAwait(false);
+            // Normally 43 spaces, 1 + 19 + 1 + 13 + 1 + 4 + 4, and more when a longer value has
+            // pushed the first row's designators to the right.
+            await writer.WriteLineAsync(new string(' ', componentsOffset) + designatorLines[i]).ConfigureAwait(false);
           }
         }
       }
